The markup tests repeat the same file plumbing in every case. The code-behind path "MainNotifyWindow.xaml.cs" is typed out three times. Each test builds its own XDocument.Load(Src(...)) call. The confirm test also embeds the whole regex that cuts one method body out of the source. If the window is ever renamed, or its handlers move, every test has to be edited by hand and one can easily be missed. Please give the window's file names and the reading and slicing of its source a single home, and keep every existing check exactly as strict as it is now.

Each of the three tests reaches the source on its own. StartupUriOpensTheMainNotifyWindowClass calls XDocument.Load(Src(...)).Root twice and then File.ReadAllText(Src("MainNotifyWindow.xaml.cs")). EachClickHandlerIsTheClickOfTheElementOfItsName repeats that ReadAllText call and loads "MainNotifyWindow.xaml" by its literal name. ConfirmRejectsABlankUserName reads the code-behind a third time and inlines the pattern @"void btnAccept_Click\(.*?\n        \}" with RegexOptions.Singleline to cut out the handler. None of this is wrong. The names and the slicing rule are simply scattered. A rename of the window, or a second test that wants another handler's body, means copying the same fragile strings again.

I want two constants and three small helpers. WindowXaml holds "MainNotifyWindow.xaml". WindowCode is derived from it by appending ".cs", because the code-behind file is conventionally named exactly that way, so the two constants cannot drift apart. LoadXaml(name) wraps XDocument.Load(Src(name)). ReadCode() wraps File.ReadAllText(Src(WindowCode)). MethodBody(method) keeps the body-slicing regex in one place and lets the method name be passed in.

LoadXaml returns the XDocument itself, not its Root. The click-handler test calls Descendants() on the document, and on a document that includes the root Window element. On Root it would skip the root. If I switched that test to the root element, a root carrying an x:Name equal to one of the handler prefixes would silently stop being considered, and that would loosen the Single lookup. So the startup test takes .Root at its call sites, and the handler test keeps the document exactly as it is today.

I could also load the window in the startup test through WindowXaml rather than through StartupUri. I am not doing that. That test's point is that App.xaml's StartupUri resolves to the right file, so it must keep following the attribute. Only the code-behind read at its end switches to ReadCode(), which reads the same path as before.

In MethodBody I build the pattern as "void " + Regex.Escape(method) + @"\(.*?\n        \}". For "btnAccept_Click" Regex.Escape leaves the name unchanged, because letters and the underscore are not metacharacters. The resulting pattern is character for character the one the confirm test uses today, including the eight-space indent before the closing brace that marks the end of a member. The escaping matters only for a future caller passing something odd. The helper keeps returning Match.Value, so a missing method still yields the empty string. The Assert.Matches on the guard still fails in that case, just as it does now.

Take an example with the current code-behind. Today the confirm test gets, as accept, the text from "void btnAccept_Click(" up to the first newline followed by eight spaces and "}". After the change, MethodBody("btnAccept_Click") runs that same regex over that same text and returns the same substring. The Assert.Matches pattern on the IsNullOrWhiteSpace guard is untouched, spacing strictness included, so its comment stays true.

Now the handler test. Today it collects the names from the regex @"void (\w+)_Click\(" over the file's text, orders them ordinally and compares them with CloseButton, MiniButton, btnAccept and btnClear. After the change the same regex runs over ReadCode(), which is the same text. The expected array, the ordering, the Single lookup under the x namespace and the Click attribute comparison all stay as they are. No check becomes weaker, and no check is added that the task does not call for.

Src itself stays as it is, including its comment about dir becoming null at the root. The helpers all go through it, so the walk up to the folder holding src/App.xaml happens exactly as before for every file. The new class-level comment on the constants explains why the code-behind name is derived rather than spelled out, because that pairing is the thing a future editor should not break.

There is nothing else to touch. The helpers are private to the test class, so nothing outside depends on them, and the test method names stay the same, so test filters and reports keep matching. The only new calls are Regex.Escape and the members defined in the class, all from namespaces the file already imports, so no new using directive is needed.

@@ -24,6 +24,13 @@
         private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
         private static readonly XNamespace Presentation = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
+        /// <summary>
+        /// The window under test. Its code-behind is the same name with ".cs" appended, as the markup
+        /// compiler pairs them, so the two names cannot drift apart.
+        /// </summary>
+        private const string WindowXaml = "MainNotifyWindow.xaml";
+        private const string WindowCode = WindowXaml + ".cs";
+
         private static string Src(string name)
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -34,19 +41,30 @@
             return Path.Combine(dir.FullName, "src", name);
         }
 
+        private static XDocument LoadXaml(string name) => XDocument.Load(Src(name));
+
+        private static string ReadCode() => File.ReadAllText(Src(WindowCode));
+
+        /// <summary>
+        /// The text of one method of the code-behind, from "void method(" to the first closing brace
+        /// at the class member indent. Empty when no such method exists.
+        /// </summary>
+        private static string MethodBody(string method) =>
+            Regex.Match(ReadCode(), @"void " + Regex.Escape(method) + @"\(.*?\n        \}", RegexOptions.Singleline).Value;
+
         [Fact]
         public void StartupUriOpensTheMainNotifyWindowClass()
         {
-            var app = XDocument.Load(Src("App.xaml")).Root;
+            var app = LoadXaml("App.xaml").Root;
             // StartupUri is resolved against src, so a value like MainNotifyWindow.xaml becomes
             // src/MainNotifyWindow.xaml.
-            var window = XDocument.Load(Src((string)app.Attribute("StartupUri"))).Root;
+            var window = LoadXaml((string)app.Attribute("StartupUri")).Root;
             Assert.Equal(Presentation + "Window", window.Name);
             Assert.Equal("Login_QLTuyenDung.MainNotifyWindow", (string)window.Attribute(Xaml + "Class"));
             // [^}]* allows no closing brace between the namespace's opening brace and the class,
             // so the class must sit in that namespace.
             Assert.Matches(@"namespace Login_QLTuyenDung\s*\{[^}]*partial class MainNotifyWindow : Window",
-                File.ReadAllText(Src("MainNotifyWindow.xaml.cs")));
+                ReadCode());
         }
 
         /// <summary>
@@ -55,8 +73,8 @@
         [Fact]
         public void EachClickHandlerIsTheClickOfTheElementOfItsName()
         {
-            var window = XDocument.Load(Src("MainNotifyWindow.xaml"));
-            var names = Regex.Matches(File.ReadAllText(Src("MainNotifyWindow.xaml.cs")), @"void (\w+)_Click\(")
+            var window = LoadXaml(WindowXaml);
+            var names = Regex.Matches(ReadCode(), @"void (\w+)_Click\(")
                 .Select(m => m.Groups[1].Value).OrderBy(n => n, StringComparer.Ordinal).ToList();
             Assert.Equal(new[] { "CloseButton", "MiniButton", "btnAccept", "btnClear" }, names);
             foreach (var name in names)
@@ -70,8 +88,7 @@
         [Fact]
         public void ConfirmRejectsABlankUserName()
         {
-            var accept = Regex.Match(File.ReadAllText(Src("MainNotifyWindow.xaml.cs")),
-                @"void btnAccept_Click\(.*?\n        \}", RegexOptions.Singleline).Value;
+            var accept = MethodBody("btnAccept_Click");
             // No spaces are allowed inside the if, so reformatting the guard fails this test.
             Assert.Matches(@"if\(string\.IsNullOrWhiteSpace\(txtUserName\.Text\)\)\s*lbError\.Content=""Mời", accept);
         }
